The standard, division and student combos do not cascade downwards when a choice is taken back. In the find panel, a search made after choosing a standard, division and student, then setting the standard back to its first entry, still filters by the old division and student, so the results ignore the cleared choice. The entry panel has the same gap: after the standard changes, the student list still belongs to the earlier class. Lists further down should empty whenever a choice higher up is changed or cleared. That way no stale selection can reach a search or a saved record.

The standard and division combos in both panels cascade through SelectedIndexChanged handlers. Each handler acts only when its own SelectedIndex is greater than 0. It then reloads the next list down with a fresh query. Below that threshold nothing happens, and the lists further down keep both their items and their selected index. The standard handler also never touches the student list. It reloads divisions, but the students loaded for the previous standard and division stay in the student combo.

The find panel shows the worst result. EventMng_Find adds one AND condition per combo whose index is above 0. Suppose a user picks a standard, division and student, for example a division with value 3 and a student with value 41. They then set the search standard back to index 0 to widen the search. The division and student combos still sit above 0, so the query still ends with " AND Student.DIvId = 3" and " AND Student.sId = 41". The standard no longer filters anything visible, yet the results stay narrowed to one pupil. Resetting only the division has the same effect on the student filter. In the entry panel, changing the standard leaves a student list that belongs to another class until the division is changed again. Depending on where the division reload leaves its selection, that mismatch can probably survive as far as validation, which only checks that each index is above 0.

I want the cascade to run downwards in both directions. Whenever the standard changes, the student list is emptied first. The division list is then either reloaded, for a real standard, or emptied, when the standard drops to 0 or -1. Whenever the division drops to 0 or -1, the student list is emptied. The student list is cleared before the division reload on purpose. If loading divisions moves the division above 0, the division handler runs and refills the students for the new pair, and that must not be wiped out afterwards.

To empty a combo, I set DataSource to null and then clear Items. The lists are filled by LoadDropDownListValuesWithQuery, which probably binds a DataSource. Clearing Items on a bound combo would throw, and nulling the source alone would leave unbound items in place. I put these two steps in one small private helper next to the handlers, because four handlers need the same thing. I considered adding guards in EventMng_Find that check the parent combo before appending each child filter. That would fix only the search, leave the entry panel stale, and duplicate the cascade rules in a second place, so I keep the fix in the handlers.

Emptying a combo fires its own SelectedIndexChanged with index -1. Clearing the division therefore calls the division handler, which takes the new else branch and clears the already empty student list again. That is harmless. After clearing, an emptied combo reports SelectedIndex -1. Find already treats -1 as "no filter". EventMng_Validate already rejects -1 with the same message as 0, so a user who resets the standard while editing is stopped at the standard with the existing text.

EventMng_AfterAddNew resets the student, standard and division combos to index 0 in that order. When the standard really changes to 0, the handler now empties the division and student lists. The following Items.Count check on the division then finds nothing and skips it. The comment there claims that setting index 0 does not touch the dependent lists. That is no longer true, so I rewrite it. IdTextBox_TextChanged still works when an existing row is loaded. Setting the standard clears the students and reloads the divisions, and setting the division then reloads the students for that pair. The framework presumably assigns the registered StudentId entry afterwards. I should check that ordering in the framework's load path.

The doc comment on CmbStandard_SelectedIndexChanged says the division list keeps its previous contents at index 0 or -1. I change it to describe the new clearing. The doc comments for the search handler and the division handlers describe them as "same cascade" or describe loading only, and they stay accurate.

A test should choose a search standard, division and student, then set the standard to index 0. It should assert that the search division and student combos have no items and that Find's query carries no DivId or sId condition. A second case should change the entry standard from one value to another and assert that the student list is empty until a division above 0 is chosen.

@@ -332,9 +332,9 @@
                 IdTextBox.Enabled = false;
                 if (CmbStudent.Items.Count > 0) CmbStudent.SelectedIndex = 0;
                 if (CmbStandard.Items.Count > 0) CmbStandard.SelectedIndex = 0;
-                // Setting index 0 on the standard and division combos does not reload the
-                // dependent lists, because their handlers act only when the index is greater than
-                // 0.
+                // When setting index 0 on the standard combo changes its selection, its handler
+                // empties the division and student lists, so the division check below then finds
+                // no items to reset.
                 if (CmbDivision.Items.Count > 0) CmbDivision.SelectedIndex = 0;
                 if (cmbactivity.Items.Count > 0) cmbactivity.SelectedIndex = 0;
             }
@@ -856,19 +856,34 @@
         }
 
         /// <summary>
-        /// Reloads the division combo with the chosen standard's divisions, ordered by divOrder. At
-        /// index 0 or -1 nothing is reloaded, so the division list keeps its previous contents.
+        /// Empties a dependent combo so that no stale item or selection survives a change higher
+        /// up the cascade. The data source is released first so the items can be cleared.
+        /// </summary>
+        private void ClearDependentCombo(ComboBox combo)
+        {
+            combo.DataSource = null;
+            combo.Items.Clear();
+        }
+
+        /// <summary>
+        /// Empties the student combo, then reloads the division combo with the chosen standard's
+        /// divisions, ordered by divOrder. At index 0 or -1 the division combo is emptied instead.
         /// </summary>
         private void CmbStandard_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                ClearDependentCombo(CmbStudent);
                 if (CmbStandard.SelectedIndex > 0)
                 {
                     SSQL = " select divId,divName from Division where stdId = " + CmbStandard.SelectedValue +
                            " order by divOrder ";
                     DbConnectObj.LoadDropDownListValuesWithQuery(CmbDivision, SSQL, "divId", "divName", "", 0, "", false);
                 }
+                else
+                {
+                    ClearDependentCombo(CmbDivision);
+                }
             }
             catch (Exception ex)
             {
@@ -884,11 +899,16 @@
         {
             try
             {
+                ClearDependentCombo(cmbsearchstudent);
                 if (cmbsearchstandard.SelectedIndex > 0)
                 {
                     SSQL = " select divId,divName from Division where stdId = " + cmbsearchstandard.SelectedValue +
                            " order by divOrder ";
                     DbConnectObj.LoadDropDownListValuesWithQuery(cmbsearchdivision, SSQL, "divId", "divName", "", 0, "", false);
+                }
+                else
+                {
+                    ClearDependentCombo(cmbsearchdivision);
                 }
             }
             catch (Exception ex)
@@ -914,6 +934,10 @@
                            CmbDivision.SelectedValue + " order by surnameEng ";
                     DbConnectObj.LoadDropDownListValuesWithQuery(CmbStudent, SSQL, "sId", "studentName", "", 0, "", false);
                 }
+                else
+                {
+                    ClearDependentCombo(CmbStudent);
+                }
             }
             catch (Exception ex)
             {
@@ -936,6 +960,10 @@
                            " where STUDENT.STDID = " + cmbsearchstandard.SelectedValue + " AND sTUDENT.divId = " +
                            cmbsearchdivision.SelectedValue + " order by surnameEng ";
                     DbConnectObj.LoadDropDownListValuesWithQuery(cmbsearchstudent, SSQL, "sId", "studentName", "", 0, "", false);
+                }
+                else
+                {
+                    ClearDependentCombo(cmbsearchstudent);
                 }
             }
             catch (Exception ex)
